The interop layer for the virtual disk library can connect, open, read, write and inspect disks, but it cannot create or maintain them. Replication therefore needs a destination disk that already exists, and a disk cannot be cloned, grown, given a child, shrunk, defragmented or deleted from managed code. The geometry that GetInfo returns also cannot be read, because its fields are private. Managed callers need bindings for these native disk operations, with the matching disk-type values, creation parameters and progress callback, and a safe way to express capacity, which the library counts in sectors rather than bytes.

The vixDisk class is a thin P/Invoke surface over the native disk library. Today it declares Init and InitEx, Connect and ConnectEx, Open, Close, Read, Write, GetInfo and FreeInfo, the transport-mode queries, Disconnect, Cleanup, Exit and the error-text pair. Every disk operation assumes that the disk already exists. The replication code opens its destination with Open on dstConnection and dstPath, so somebody has to provision that disk by other means first. Nothing here can create a disk, copy one into a different format, enlarge the target when the source has grown, or remove a failed copy.

There is a second, smaller gap that belongs to the same job. VixDiskLibGeometry declares cylinders, heads and sectors as private fields. VixDiskLibInfo embeds two of them, and the summary on VixDiskLibInfo says the struct is meant to be read from the native block with Marshal.PtrToStructure. A caller can get capacity that way but can never see the geometry. That matters once disks can be created or grown, because the geometry is the thing a caller checks after growing a disk with the geometry update turned on.

The native operations I want are Create, CreateChild, Clone, Grow, Shrink, Defragment and Unlink. Each needs supporting types that the header defines and the class does not: the disk-type enum, the creation-parameter struct with its hardware-version field, and the progress callback type. I write them in the style the class already uses. Enums carry a comment that their values must match the header. Structs state their layout. Each DllImport names its EntryPoint with ExactSpelling = true and takes handles as IntPtr.

For the disk types I follow the pattern of VixDiskLibAdapterType. MONOLITHIC_SPARSE is set explicitly to 1, the following members count up from it, and UNKNOWN is 0x100. STREAM_OPTIMIZED therefore comes out as 6 and VMFS_SPARSE as 8. The hardware versions are plain #defines in the header, so they become UInt16 constants next to the existing ones. ESX30 is defined as an alias of WORKSTATION_5, and CURRENT as an alias of ESX4X. They are UInt16 because hwVersion is a 16-bit field, and a UInt32 constant could not be assigned to it without a cast.

The creation-parameter struct is the piece most likely to go wrong. Natively it holds two 4-byte enums, a 16-bit hwVersion and a 64-bit capacity. With natural alignment the capacity sits at offset 16 and the struct is 24 bytes. I deliberately do not copy the Pack = 4 that VixDiskLibConnectParams uses. Under Pack = 4 the capacity would move to offset 12 and the native side would read garbage. Plain Sequential layout with default packing reproduces the native offsets on both 32-bit and 64-bit Windows. I say so in the struct's summary so that nobody adds a Pack setting to match the neighbouring struct.

Capacity is counted in sectors, and the class already publishes VIXDISKLIB_SECTOR_SIZE as 512. Replication code works in bytes and divides by that constant by hand. I give the struct a static FromBytes factory that fills all four fields and rounds the byte count up to whole sectors, so that a disk is never created smaller than requested. For 1000 bytes the quotient is 1 and the remainder 488, so the result is 2 sectors. For a 10 GiB disk of 10737418240 bytes it is exactly 20971520 sectors, with nothing added. I compute the result as the quotient plus one when there is a remainder, not as (n + 511) / 512. With UInt64.MaxValue the second form wraps around to a tiny disk. The first gives 36028797018963968 sectors, which the library will reject with a proper error code.

The progress callback returns the header's Bool, which is a one-byte char. I declare the delegate with [return: MarshalAs(UnmanagedType.I1)]. The Bool parameters of Clone (overWrite) and Grow (updateGeometry) get the same I1 marshaling. ConnectEx passes its bool as a 4-byte BOOL, and I leave it alone because it has working callers and does not belong to this task. The header gives the callback no calling convention, and a C compiler then defaults to cdecl, so I mark the delegate with UnmanagedFunctionPointer(CallingConvention.Cdecl). On 64-bit Windows this changes nothing. On 32-bit Windows it keeps the stack balanced, which the default Winapi setting for delegates would not.

The other approach the file suggests is to take the callback as an IntPtr, the way InitEx takes its log functions. That lets IntPtr.Zero be passed, but the caller then has to build the function pointer and keep the delegate alive. Every one of these operations is synchronous. The marshaler keeps a delegate argument alive for the length of the call, and a null delegate becomes a null pointer. So a typed delegate parameter is both safer and simpler. I state that lifetime rule in the delegate's summary, since the comment on InitEx warns about the opposite situation. The opaque progressData stays an IntPtr, and callers can pass IntPtr.Zero.

The creation-parameter struct goes to Create and Clone by ref, because the native functions take a const pointer to it, just as Connect does with its parameters. Path strings use the default ANSI marshaling that Open already relies on. Grow takes its new capacity as a UInt64 in sectors, the same unit as the struct. Shrink and Defragment work on an open handle, and Create, Grow and Unlink on a connection and a path. The summaries say which is which, because passing a disk handle where a connection is expected compiles fine and fails at run time.

Making the geometry fields public is compatible. The layout, order and 12-byte size stay the same, and the replication code reads only capacity from VixDiskLibInfo, so whatever it gets from GetInfo is unchanged. I keep the field names as they are, so the native meaning stays obvious, and I change the summary to say the values become readable after GetInfo.

Nothing that callers pass today changes. Connect, ConnectEx, Open, Read, Write, GetInfo, FreeInfo, Disconnect and Cleanup keep their signatures, and every existing constant and enum keeps its value. The additions are new members of the same class, so the replication code and the tests compile as they do now. The hardware-version constants and the disk-type enum sit beside the existing constants and the adapter enum. The struct and the delegate go at the end of the types region, and the functions go near their relatives: Create and CreateChild after Open, Clone after Write, Grow, Shrink and Defragment after FreeInfo, and Unlink after Disconnect.

Some edge cases are left to the library on purpose. A hardware version or disk type the target does not support comes back as a VixError, as do a destination that already exists when overWrite is false and a Grow to a capacity smaller than the current one. The wrapper adds no checks of its own, in keeping with the rest of the class. FromBytes with zero bytes yields a zero capacity, and the native call then decides whether that is allowed.

A test should pin down the layout: Marshal.SizeOf of the creation-parameter struct is 24, Marshal.OffsetOf for capacity is 16, and VixDiskLibGeometry stays 12 bytes. It should check the rounding, with 1000 bytes giving 2 sectors, 4096 bytes giving 8 and UInt64.MaxValue giving 36028797018963968. It should check the enum values, with STREAM_OPTIMIZED equal to 6 and UNKNOWN equal to 0x100. Against a live or mocked library, a Create followed by Open and GetInfo should report the requested capacity, and Unlink should remove the disk so that a later Open fails.

@@ -28,6 +28,17 @@
         /// </summary>
         public const Int32 VIXDISKLIB_SECTOR_SIZE = 512;
 
+        /// <summary>
+        /// Virtual hardware versions for the hwVersion field of VixDiskLibCreateParams. ESX30
+        /// shares its value with WORKSTATION_5; CURRENT is the newest version listed here.
+        /// </summary>
+        public const UInt16 VIXDISKLIB_HWVERSION_WORKSTATION_4 = 3;
+        public const UInt16 VIXDISKLIB_HWVERSION_WORKSTATION_5 = 4;
+        public const UInt16 VIXDISKLIB_HWVERSION_ESX30 = VIXDISKLIB_HWVERSION_WORKSTATION_5;
+        public const UInt16 VIXDISKLIB_HWVERSION_WORKSTATION_6 = 6;
+        public const UInt16 VIXDISKLIB_HWVERSION_ESX4X = 7;
+        public const UInt16 VIXDISKLIB_HWVERSION_CURRENT = VIXDISKLIB_HWVERSION_ESX4X;
+
         // this enum is defined in vixDiskLib.h
         public enum VixDiskLibAdapterType 
         {
@@ -39,6 +50,24 @@
             VIXDISKLIB_ADAPTER_SCSI_BUSLOGIC,
             VIXDISKLIB_ADAPTER_SCSI_LSILOGIC,
             VIXDISKLIB_ADAPTER_UNKNOWN = 0x100
+        };
+
+        // this enum is defined in vixDiskLib.h
+        public enum VixDiskLibDiskType
+        {
+            /// <summary>
+            /// Values must match the native header; MONOLITHIC_SPARSE is 1, so STREAM_OPTIMIZED
+            /// is 6 and VMFS_SPARSE is 8.
+            /// </summary>
+            VIXDISKLIB_DISK_MONOLITHIC_SPARSE = 1,
+            VIXDISKLIB_DISK_MONOLITHIC_FLAT,
+            VIXDISKLIB_DISK_SPLIT_SPARSE,
+            VIXDISKLIB_DISK_SPLIT_FLAT,
+            VIXDISKLIB_DISK_VMFS_FLAT,
+            VIXDISKLIB_DISK_STREAM_OPTIMIZED,
+            VIXDISKLIB_DISK_VMFS_THIN,
+            VIXDISKLIB_DISK_VMFS_SPARSE,
+            VIXDISKLIB_DISK_UNKNOWN = 0x100
         };
 
         // this enum is defined in vixDiskLib.h
@@ -119,13 +148,14 @@
         }
 
         /// <summary>
-        /// Sequential layout of three uints, 12 bytes, mirroring the native geometry.
+        /// Sequential layout of three uints, 12 bytes, mirroring the native geometry. The fields
+        /// are readable once VixDiskLibInfo has been read from the block that GetInfo returns.
         /// </summary>
         public struct VixDiskLibGeometry
         {
-            private uint   cylinders;
-            private uint heads;
-            private uint sectors;
+            public uint   cylinders;
+            public uint heads;
+            public uint sectors;
         };
 
         /// <summary>
@@ -144,6 +174,52 @@
             /// </summary>
             public IntPtr parentFileNameHint;
         };
+
+        /// <summary>
+        /// Passed by ref to Create and Clone. Layout must match the native struct: two 4-byte
+        /// enums, a 2-byte hwVersion, then the 8-byte capacity, which the default packing aligns
+        /// to offset 16 for a size of 24. Do not add Pack = 4 here. capacity counts sectors of
+        /// VIXDISKLIB_SECTOR_SIZE bytes, not bytes.
+        /// </summary>
+        [StructLayoutAttribute(LayoutKind.Sequential)]
+        public struct VixDiskLibCreateParams
+        {
+            public VixDiskLibDiskType diskType;
+            public VixDiskLibAdapterType adapterType;
+            public UInt16 hwVersion;
+            public UInt64 capacity;
+
+            /// <summary>
+            /// Fills in the parameters for a disk of capacityInBytes, rounded up to whole sectors;
+            /// e.g. 1000 bytes give a capacity of 2 sectors and 4096 bytes give 8.
+            /// </summary>
+            public static VixDiskLibCreateParams FromBytes(
+                VixDiskLibDiskType diskType,
+                VixDiskLibAdapterType adapterType,
+                UInt16 hwVersion,
+                UInt64 capacityInBytes)
+            {
+                UInt64 sectorSize = (UInt64)VIXDISKLIB_SECTOR_SIZE;
+                VixDiskLibCreateParams createParams = new VixDiskLibCreateParams();
+                createParams.diskType = diskType;
+                createParams.adapterType = adapterType;
+                createParams.hwVersion = hwVersion;
+                // divide first so that byte counts near UInt64.MaxValue cannot wrap around
+                createParams.capacity = capacityInBytes / sectorSize
+                    + ((capacityInBytes % sectorSize) == 0 ? 0UL : 1UL);
+                return createParams;
+            }
+        };
+
+        /// <summary>
+        /// Progress callback for Create, CreateChild, Clone, Grow, Shrink and Defragment.
+        /// percentCompleted runs from 0 to 100; return true to let the operation go on. The
+        /// native Bool is one byte, hence I1. The calls are synchronous, so the delegate only
+        /// has to stay alive for the call that takes it, and null may be passed.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public delegate bool VixDiskLibProgressFunc(IntPtr progressData, Int32 percentCompleted);
         #endregion
 
         // VixDiskLib.h functions
@@ -219,6 +295,31 @@
             ref IntPtr diskHandle
             );
 
+        /// <summary>
+        /// Creates a new disk at path on connection; the disk is not left open. createParams.capacity
+        /// is in sectors. progressFunc may be null and progressCallbackData IntPtr.Zero.
+        /// </summary>
+        [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Create", ExactSpelling = true)]
+        public static extern VixError Create(
+            IntPtr connection,
+            string path,
+            ref VixDiskLibCreateParams createParams,
+            VixDiskLibProgressFunc progressFunc,
+            IntPtr progressCallbackData
+            );
+
+        /// <summary>
+        /// Creates a child (redo log) at childPath for the disk opened as diskHandle.
+        /// </summary>
+        [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_CreateChild", ExactSpelling = true)]
+        public static extern VixError CreateChild(
+            IntPtr diskHandle,
+            string childPath,
+            VixDiskLibDiskType diskType,
+            VixDiskLibProgressFunc progressFunc,
+            IntPtr progressCallbackData
+            );
+
         [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Close", ExactSpelling = true)]
         public static extern VixError Close(
             IntPtr diskHandle
@@ -243,6 +344,23 @@
             Byte[] writeBuffer
         );
 
+        /// <summary>
+        /// Copies the disk at srcPath on srcConnection to a new disk at dstPath on dstConnection,
+        /// in the type and hardware version given by createParams. overWrite lets an existing
+        /// destination be replaced; it is marshaled as the one-byte native Bool.
+        /// </summary>
+        [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Clone", ExactSpelling = true)]
+        public static extern VixError Clone(
+            IntPtr dstConnection,
+            string dstPath,
+            IntPtr srcConnection,
+            string srcPath,
+            ref VixDiskLibCreateParams createParams,
+            VixDiskLibProgressFunc progressFunc,
+            IntPtr progressCallbackData,
+            [MarshalAs(UnmanagedType.I1)] bool overWrite
+            );
+
 
         /// <summary>
         /// info receives a block allocated by the library; release it with FreeInfo.
@@ -256,6 +374,40 @@
         [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_FreeInfo", ExactSpelling = true)]
         public static extern void FreeInfo(
             IntPtr info
+        );
+
+        /// <summary>
+        /// Grows the disk at path, which must not be open, to capacity sectors. With
+        /// updateGeometry set, the geometry is updated as well; read it back through GetInfo.
+        /// </summary>
+        [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Grow", ExactSpelling = true)]
+        public static extern VixError Grow(
+            IntPtr connection,
+            string path,
+            UInt64 capacity,
+            [MarshalAs(UnmanagedType.I1)] bool updateGeometry,
+            VixDiskLibProgressFunc progressFunc,
+            IntPtr progressCallbackData
+        );
+
+        /// <summary>
+        /// Reclaims unused space in the sparse disk opened as diskHandle.
+        /// </summary>
+        [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Shrink", ExactSpelling = true)]
+        public static extern VixError Shrink(
+            IntPtr diskHandle,
+            VixDiskLibProgressFunc progressFunc,
+            IntPtr progressCallbackData
+        );
+
+        /// <summary>
+        /// Defragments the disk opened as diskHandle.
+        /// </summary>
+        [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Defragment", ExactSpelling = true)]
+        public static extern VixError Defragment(
+            IntPtr diskHandle,
+            VixDiskLibProgressFunc progressFunc,
+            IntPtr progressCallbackData
         );
 
 
@@ -277,6 +429,16 @@
         [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Disconnect", ExactSpelling = true)]
         public static extern VixError Disconnect(
             IntPtr connection
+            );
+
+        /// <summary>
+        /// Deletes the disk at path on connection, including its extent files. The disk must not
+        /// be open.
+        /// </summary>
+        [DllImport("vixDiskLib.dll", EntryPoint = "VixDiskLib_Unlink", ExactSpelling = true)]
+        public static extern VixError Unlink(
+            IntPtr connection,
+            string path
             );
 
         /// <summary>
